The quotation code handles floor and wall tiles with separate copies of the same rules: merging repeated tiles, replacing a zero size, and writing tile rows into the exported JSON. Each per-floor add method also repeats how a room, or the catch-all for a null room, gets its quotation. A change to any rule has to be made two or three times, and a missed copy makes ground and wall figures disagree. Each rule should exist once and be shared. The public methods, the merging results and the exported JSON must stay exactly as they are.

The weakness here is repetition rather than a wrong result. AddFloorTileQuotation and AddWallTileQuotation on the room do the same work: swap a zero size for the default tile size, look for an entry with the same guid and nearly the same size, add the area if one is found, and otherwise build a new TileQuotation. The only difference is which list they touch. The comment in the wall method even says that it follows the floor rules, which is a promise that nothing enforces.

The same pattern appears one level up. AddFurniture, AddFloorTileQuotation and AddWallTileQuotation on the floor each replace a null room with tempRoom, check ContainsKey, and then either forward to the existing RoomQuotation or create one, fill it and store it. That makes three copies of the decision about which quotation a room owns, and each copy spells out the real add call twice, once per branch.

The export repeats itself a third time. The groundTile and wallTile blocks test their list for entries, create an array, and write guid, size and count for every tile. Apart from the key, the list and the local variable names, they are identical. These rows are a bill of quantities, so a formatting or counting change that reaches only one block would leave a reader comparing ground and wall tiles that follow different rules.

I want one home for each of the three rules. For merging, a private static method on the room that receives the target list is enough. It needs no instance state beyond that list, and both public methods become single calls that pass their own list. I keep the body in its present shape, with the early return after a match, because the aim is to move the rule and not to restate it.

For the room lookup, a private method on the floor returns the RoomQuotation for a given room, creating and storing it when there is none. The three public methods then call the add they want on whatever comes back. TryGetValue suits this better than ContainsKey followed by the indexer, since it hashes the room once and gives me the value directly. It uses the same key equality as ContainsKey, so a room that matches today still matches.

For the export, a private static method on the house side takes the room's JSON object, the key and the tile list. It returns at once when the list is empty, which preserves the present behaviour of leaving the key out altogether. This matters: a consumer that checks for groundTile or wallTile would see something new if I wrote an empty array or a null there instead.

One alternative is to drop the separate floor and wall methods and expose a single method with a surface argument. I reject it because the house collection code calls AddFloorTileQuotation and AddWallTileQuotation on the floor by name, and also tests dictRoomQuotation.Count before it keeps a floor. Those names, their parameter order and the optional vSize have to survive, so the sharing belongs behind them.

Another alternative is a shared helper on the floor that takes a delegate for the add call. It would remove the repetition too, but each caller would need a lambda capturing its arguments just to reach one method. Returning the RoomQuotation is plainer and reads as an ordinary call. I also leave the furniture merge alone: it counts placements by a three-dimensional size, so forcing it into the tile rule would need more parameters than it saves.

Take a concrete case. A caller adds floor tile "a" with area 10 and size 0.6 by 0.6, then the same guid and size with area 5. Today the first call finds nothing and stores a tile with area 10, and the second finds it and raises the area to 15. With the shared method the first call still creates the entry with 10 and the second still takes the matching branch to 15. The exported size is "600*600" in both versions, under groundTile.

A second case covers the default size. A wall tile "b" is added with area 3 and no size, then with area 2 and an explicit 1 by 1 size. The omitted size arrives as a zero vector and is replaced before matching, so today one entry holds area 5. The shared method makes the substitution as its first step, before the search, so the result is again a single entry with area 5 and the size "1000*1000". If the substitution came after the search, the outcome could differ, so I keep that order and say so in the comment.

There is one small difference in timing inside the floor class. At present a new RoomQuotation is filled before it goes into dictRoomQuotation; with the lookup method it is stored first and filled immediately afterwards. For a call that completes, the end state is the same, because every public method that asks for a quotation goes on to add something to it. An empty room could remain only if the add itself threw, and I see nothing in the tile merge that is likely to do that. The lookup stays private so that no outside code can use it as a plain query and create empty rooms by accident.

Null rooms keep their meaning. All three methods still resolve null to the same tempRoom, so furniture, floor tiles and wall tiles without a room still gather in one RoomQuotation. The order in which rooms enter the dictionary is also unchanged, since a room is still inserted on the first call that mentions it. Within a room, the export still writes groundTile before wallTile, and each array follows its list.

The comments have to move with the rules. The explanation of zero sizes and merging belongs on the shared merge, and the wall comment about following the floor variant loses its purpose once both go through the same code. The note that each add method resolves the room moves to the lookup. The remark that the tile count comes from GetTileCnt rather than the stored area goes with the code that writes a tile row, and now covers both surfaces.

A test should pin equivalence rather than new behaviour. I would feed the same guid, area and size sequence to the floor and wall methods and check that both lists end with the same entries, including the omitted size and two clearly different sizes that must stay separate. I would add items of all three kinds with a null room and expect exactly one dictionary entry. For the export, which reads the House singleton, a check that a room with only wall tiles has wallTile and no groundTile key would protect the optional keys, and comparing the whole string for a fixed design would protect field order and text.

@@ -84,11 +84,22 @@
 
         public void AddFloorTileQuotation(string guid, float acreage, Vector2 vSize = new Vector2())
         {
-            // A zero size, including the default parameter, is replaced with the default tile size
-            // before matching. As a result, an omitted size merges with an explicit 1 by 1 entry
-            // of the same guid. A matching entry accumulates area instead of adding a row.
+            MergeTile(lstGuidToFloorTileQuotation, guid, acreage, vSize);
+        }
+
+        public void AddWallTileQuotation(string guid, float acreage, Vector2 vSize = new Vector2())
+        {
+            MergeTile(lstGuidToWallTileQuotation, guid, acreage, vSize);
+        }
+
+        private static void MergeTile(List<TileQuotation> lstTile, string guid, float acreage, Vector2 vSize)
+        {
+            // Shared by the floor and wall lists. A zero size, including the default parameter of
+            // the callers, is replaced with the default tile size before matching. As a result, an
+            // omitted size merges with an explicit 1 by 1 entry of the same guid. A matching entry
+            // accumulates area instead of adding a row.
             if (MinoLix.CGMath.IsZeroVector(vSize)) vSize = new TileQuotation().vSize;
-            TileQuotation tile = lstGuidToFloorTileQuotation.Find(o => o.guid == guid && MinoLix.CGMath.IsZeroVector(o.vSize - vSize));
+            TileQuotation tile = lstTile.Find(o => o.guid == guid && MinoLix.CGMath.IsZeroVector(o.vSize - vSize));
             if (tile != null)
             {
                 tile.fTileAcreage += acreage;
@@ -99,25 +110,7 @@
             newTile.guid = guid;
             newTile.fTileAcreage = acreage;
             newTile.vSize = vSize;
-            lstGuidToFloorTileQuotation.Add( newTile );
-        }
-
-        public void AddWallTileQuotation(string guid, float acreage, Vector2 vSize = new Vector2())
-        {
-            // Follows the same merging rules as the floor variant, applied to the wall list.
-            if (MinoLix.CGMath.IsZeroVector(vSize)) vSize = new TileQuotation().vSize;
-            TileQuotation tile = lstGuidToWallTileQuotation.Find(o => o.guid == guid && MinoLix.CGMath.IsZeroVector(o.vSize - vSize));
-            if (tile != null)
-            {
-                tile.fTileAcreage += acreage;
-                return;
-            }
-
-            TileQuotation newTile = new TileQuotation();
-            newTile.guid = guid;
-            newTile.fTileAcreage = acreage;
-            newTile.vSize = vSize;
-            lstGuidToWallTileQuotation.Add( newTile );
+            lstTile.Add( newTile );
         }
     }
 
@@ -147,46 +140,31 @@
         
         public void AddFurniture(Room room, string furGuid, Vector3 vSize)
         {
-            // Each Add method resolves the room, then either forwards to the existing
-            // RoomQuotation or creates one, adds to it and stores it.
-            Room actualRoom = room != null ? room : this.tempRoom;
-            if (dictRoomQuotation.ContainsKey( actualRoom ))
-            {
-                dictRoomQuotation[actualRoom].AddFurniture(furGuid, vSize);
-                return;
-            }
-
-            RoomQuotation newRoomQuotation = new RoomQuotation();
-            newRoomQuotation.AddFurniture(furGuid, vSize);
-            dictRoomQuotation.Add(actualRoom, newRoomQuotation);
+            GetOrAddRoomQuotation(room).AddFurniture(furGuid, vSize);
         }
 
         public void AddFloorTileQuotation(Room room, string guid, float acreage, Vector2 vSize = new Vector2())
         {
+            GetOrAddRoomQuotation(room).AddFloorTileQuotation(guid, acreage, vSize);
+        }
+
+        public void AddWallTileQuotation(Room room, string guid, float acreage, Vector2 vSize = new Vector2())
+        {
+            GetOrAddRoomQuotation(room).AddWallTileQuotation(guid, acreage, vSize);
+        }
+
+        private RoomQuotation GetOrAddRoomQuotation(Room room)
+        {
+            // Every Add method resolves its room here. A missing RoomQuotation is stored at once,
+            // so callers must add something to the result or an empty room shows up in the output.
             Room actualRoom = room != null ? room : tempRoom;
-            if (dictRoomQuotation.ContainsKey( actualRoom ))
-            {
-                dictRoomQuotation[actualRoom].AddFloorTileQuotation(guid, acreage, vSize);
-                return;
-            }
-
-            RoomQuotation newRoomQuotation = new RoomQuotation();
-            newRoomQuotation.AddFloorTileQuotation(guid, acreage, vSize);
-            dictRoomQuotation.Add(actualRoom, newRoomQuotation);
-        }
-
-        public void AddWallTileQuotation(Room room, string guid, float acreage, Vector2 vSize = new Vector2())
-        {
-            Room actualRoom = room != null ? room : tempRoom;
-            if (dictRoomQuotation.ContainsKey( actualRoom ))
-            {
-                dictRoomQuotation[actualRoom].AddWallTileQuotation(guid, acreage, vSize);
-                return;
-            }
-
-            RoomQuotation newRoomQuotation = new RoomQuotation();
-            newRoomQuotation.AddWallTileQuotation(guid, acreage, vSize);
-            dictRoomQuotation.Add(actualRoom, newRoomQuotation);
+            RoomQuotation roomQuotation;
+            if (!dictRoomQuotation.TryGetValue(actualRoom, out roomQuotation))
+            {
+                roomQuotation = new RoomQuotation();
+                dictRoomQuotation.Add(actualRoom, roomQuotation);
+            }
+            return roomQuotation;
         }
     }
 
@@ -249,35 +227,8 @@
                             }
                         }
 
-                        if (roomQuotation.lstGuidToFloorTileQuotation.Count > 0)
-                        {
-                            roomJson["groundTile"] = new JsonData();
-                            for (int j = 0; j < roomQuotation.lstGuidToFloorTileQuotation.Count; j++)
-                            {
-                                TileQuotation tile = roomQuotation.lstGuidToFloorTileQuotation[j];
-                                JsonData _groundTile = new JsonData();
-                                _groundTile["guid"] = tile.guid;
-                                // Tile size prints as x*y scaled by 1000, and the count comes from
-                                // GetTileCnt rather than the stored area.
-                                _groundTile["size"] = (tile.vSize.x * 1000).ToString("f0") + "*" + (tile.vSize.y * 1000).ToString("f0");
-                                _groundTile["count"] = tile.GetTileCnt();
-                                roomJson["groundTile"].Add(_groundTile);
-                            }
-                        }
-
-                        if (roomQuotation.lstGuidToWallTileQuotation.Count > 0)
-                        {
-                            roomJson["wallTile"] = new JsonData();
-                            for (int j = 0; j < roomQuotation.lstGuidToWallTileQuotation.Count; j++)
-                            {
-                                TileQuotation tile = roomQuotation.lstGuidToWallTileQuotation[j];
-                                JsonData _wallTile = new JsonData();
-                                _wallTile["guid"] = tile.guid;
-                                _wallTile["size"] = (tile.vSize.x * 1000).ToString("f0") + "*" + (tile.vSize.y * 1000).ToString("f0");
-                                _wallTile["count"] = tile.GetTileCnt();
-                                roomJson["wallTile"].Add(_wallTile);
-                            }
-                        }
+                        DumpTiles(roomJson, "groundTile", roomQuotation.lstGuidToFloorTileQuotation);
+                        DumpTiles(roomJson, "wallTile", roomQuotation.lstGuidToWallTileQuotation);
                         floorJson["rooms"].Add(roomJson);
                     }
 
@@ -289,6 +240,25 @@
             string result = quotationData.ToJson();
             return result;
         }
+
+        private static void DumpTiles(JsonData roomJson, string key, List<TileQuotation> lstTile)
+        {
+            // An empty list leaves the key out of the room altogether.
+            if (lstTile.Count == 0) return;
+
+            roomJson[key] = new JsonData();
+            for (int i = 0; i < lstTile.Count; i++)
+            {
+                TileQuotation tile = lstTile[i];
+                JsonData tileJson = new JsonData();
+                tileJson["guid"] = tile.guid;
+                // Tile size prints as x*y scaled by 1000, and the count comes from GetTileCnt
+                // rather than the stored area.
+                tileJson["size"] = (tile.vSize.x * 1000).ToString("f0") + "*" + (tile.vSize.y * 1000).ToString("f0");
+                tileJson["count"] = tile.GetTileCnt();
+                roomJson[key].Add(tileJson);
+            }
+        }
         #endregion Dump
     }
     #endregion Base class
